A package detail row reports how far the machine-recognised position is off along the y axis, but nothing equivalent for height, so users must subtract the two z coordinates themselves. Show a read-only z deviation, recognised minus planned, to two decimals, blank when either coordinate is missing.

The model has `YDeviation` as a plain nullable float that someone else fills in, and directly after it the scan sequence begins. There is no z counterpart, although the row carries both `MachineZCenter` and `ZCenter`, which is all the information needed. A part lying too high or too low on the board therefore only shows up if the reader compares two coordinates by eye.

I could add another settable property in the style of `YDeviation`, but it would stay null until whatever supplies the data also learned about it. Deriving the value from the two coordinates works at once and cannot drift away from them. It has no setter, so nothing can type over it. The sign is recognised minus planned, and I state that in the comment; whether the supplied y value uses the same direction still has to be checked where it is produced.

The subtraction needs some care because these are floats. With a recognised z of 36.4 and a planned z of 36.1, a bare float subtraction gives roughly 0.300003, which looks untidy in a table. Today the row offers no value at all for that pair; with the new property it gives 0.3. I round to two decimals in a small private helper, so the property stays a one-line getter among the plain ones. With a planned z of 36.1 and no recognised z, the result is null and not a misleading zero or minus 36.1.

Since the property is public and has no `Display` attribute hiding it, a grid that generates its columns will probably show it beside the y deviation, which is what I want. If the model is also serialised and sent somewhere, the extra member probably goes along, so that is worth checking. A test should pin down the 0.3 case, the swapped pair giving -0.3, equal coordinates giving zero, and null when either side is missing.

@@ -82,6 +82,14 @@
         public float? YDeviation { get; set; }
 
         /// <summary>
+        ///             z轴偏差，机器识别z坐标减去中心点z坐标，任一坐标缺失时为空
+        /// </summary>
+        public float? ZDeviation
+        {
+            get { return GetDeviation(MachineZCenter, ZCenter); }
+        }
+
+        /// <summary>
         ///             扫描时序号
         /// </summary>
         [Required]
@@ -206,5 +214,17 @@
         ///             箱子编号
         /// </summary>
         public string PackageCode { get; set; }
+
+        /// <summary>
+        ///             计算机器识别坐标相对中心点坐标的偏差，保留两位小数以消除浮点误差
+        /// </summary>
+        private static float? GetDeviation(float? machine, float? center)
+        {
+            if (machine == null || center == null)
+            {
+                return null;
+            }
+            return (float)Math.Round((double)machine.Value - center.Value, 2);
+        }
     }
 }
